The three roll-off factors (cosine, root cosine, APCO25) and three BT parameters (gauss pure, gauss FSK, split phase) of the EUTRA filter are reached through bare attribute numbers, each typed once in the getter and again in the setter. All six are doubles, so a mistyped or swapped number still compiles and would silently address another factor. The setters also cast a double to double. Make it plain which attribute each of these six properties uses, stated in one place, and make the accessors quick to read. Public names, types, attribute numbers and behaviour must stay as they are.

The six shape factors of this filter are thin wrappers. Each getter hands the object and a number to Core.GetAttributeDouble, and each setter hands the same number and the incoming value to Core.SetAttributeDouble. The number is the only thing that says which attribute is meant: 4916L for CosineRollOffFactor, 4918L for RootCosineRollOffFactor, then 4919L, 4920L, 4921L and 4922L for GaussPureBT, GaussFSKBT, APCO25RollOffFactor and SplitPhaseBT.

The awkward part is that every number is written twice with nothing tying the two copies together. The reader has to compare digits to be sure that a property reads what it writes. The type system gives no help, because all six properties are doubles going through the same pair of Core methods. If someone typed 4919L in the setter of GaussFSKBT, the class would still build, and an assignment to that property would address the attribute that GaussPureBT uses. As they stand the numbers do agree, so this is a weakness in how the code is written and not a wrong result today.

Two smaller things add noise around those numbers. Each setter writes (double)value although value is already a double, which makes a reader stop and wonder what is being converted. And each accessor spreads one statement over four lines, so the getter and setter of one property take eight lines to say two things. With the numbers buried in that much scaffolding, comparing them by eye is harder than it should be.

I want each number to appear once, next to a name that matches its property. A block of constants at the top of the class does that: the six values sit together, where a duplicate or a gap is easy to spot, and the getter and setter of a property refer to the same name. A wrong pairing then reads as GaussPureBTId inside GaussFSKBT, which is obvious in review in a way that one changed digit is not. I name each constant after its property plus Id, so there is no second vocabulary to learn.

I consider an enum for the ids, but it would need a cast to long at every call, which brings back the noise that I am trying to remove. A private helper that takes the id is no better, since the Core methods already are that helper and the number would still be passed from two places. Plain constants of type long fit the calls directly. A constant also behaves like the literal it replaces when the compiler picks a conversion or an overload, so the calls bind exactly as they do now.

For the accessors I use the one-line form with ordinary braces. The clipping power class already writes its EUTRAFilter getter that way, so it is familiar in this driver. Expression-bodied accessors would be a little shorter, but they need a newer language version, and I have no reason to make this class depend on one for the sake of a few characters. With the cast gone, both lines of a property fit comfortably and can be compared at a glance.

Some values show that nothing moves. Setting CosineRollOffFactor to 0.22 today calls Core.SetAttributeDouble with this, 4916L and 0.22. Afterwards it passes CosineRollOffFactorId, which is 4916L, and the same 0.22. Reading GaussFSKBT today asks Core.GetAttributeDouble for 4920L, and afterwards it asks for GaussFSKBTId, which is the same 4920L. Dropping the cast cannot alter the argument, because its static type is double both before and after, and that includes special values such as NaN.

I keep the scope to the roll-off and BT factors. They form one family of dimensionless doubles, which is where a swapped id is most plausible and hardest to notice. The ids are not fully consecutive, since 4917L falls between the two cosine roll-off factors and belongs to none of the six, so I spell out every value and do not derive one from another. Other properties of the class probably follow the same pattern and can take the same treatment later, but they are not needed for this family to be clear.

For callers there should be nothing to notice. The property names, their double type and the presence of both a getter and a setter are unchanged, and the constants are private because they carry no access modifier. The clipping power class still obtains the filter through its interface and constructor, neither of which is touched. No value check is added either, so whatever Core does with an out-of-range factor remains its own business.

A test that pins this down would put a recording stand-in behind Core, if the driver allows one, which still has to be checked. It would write a distinct value to each of the six properties, read each one back, and assert the id used in both directions: 4916, 4918, 4919, 4920, 4921 and 4922. Distinct values matter, because writing the same number everywhere would hide two swapped ids. In simulation a plain write and read-back per property probably covers most of the same ground.

@@ -15,6 +15,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRAFilter : IEvteTixEUTRAFilter
     {
+        // Attribute ids of the roll-off and BT factors. All six attributes are doubles, so a
+        // mixed-up id would still compile; getter and setter therefore share one named id.
+        const long CosineRollOffFactorId = 4916L;
+        const long RootCosineRollOffFactorId = 4918L;
+        const long GaussPureBTId = 4919L;
+        const long GaussFSKBTId = 4920L;
+        const long APCO25RollOffFactorId = 4921L;
+        const long SplitPhaseBTId = 4922L;
+
         IEvteTixEUTRAFilterLTE _evteTixEUTRAFilterLTE;
         /// <summary>
         /// Returns an instance of the EvteTixEUTRAFilterLTE object which is a child of this object.
@@ -56,14 +65,8 @@
         /// </summary>
         public double CosineRollOffFactor
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 4916L);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 4916L, (double)value);
-            }
+            get { return Core.GetAttributeDouble(this, CosineRollOffFactorId); }
+            set { Core.SetAttributeDouble(this, CosineRollOffFactorId, value); }
         }
         /// <summary>
         /// Returns the signal span pass band cutoff frequency S-3dB/2 with shift in relation to the default frequency according to modulation filter type. 
@@ -84,70 +87,40 @@
         /// </summary>
         public double RootCosineRollOffFactor
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 4918L);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 4918L, (double)value);
-            }
+            get { return Core.GetAttributeDouble(this, RootCosineRollOffFactorId); }
+            set { Core.SetAttributeDouble(this, RootCosineRollOffFactorId, value); }
         }
         /// <summary>
         /// Returns the BT parameter for the gauss and pure filter. 
         /// </summary>
         public double GaussPureBT
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 4919L);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 4919L, (double)value);
-            }
+            get { return Core.GetAttributeDouble(this, GaussPureBTId); }
+            set { Core.SetAttributeDouble(this, GaussPureBTId, value); }
         }
         /// <summary>
         /// Returns the BT parameter for the gauss FSK filter. 
         /// </summary>
         public double GaussFSKBT
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 4920L);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 4920L, (double)value);
-            }
+            get { return Core.GetAttributeDouble(this, GaussFSKBTId); }
+            set { Core.SetAttributeDouble(this, GaussFSKBTId, value); }
         }
         /// <summary>
         /// Returns the RCOSine roll-off faktor for the APCO25. 
         /// </summary>
         public double APCO25RollOffFactor
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 4921L);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 4921L, (double)value);
-            }
+            get { return Core.GetAttributeDouble(this, APCO25RollOffFactorId); }
+            set { Core.SetAttributeDouble(this, APCO25RollOffFactorId, value); }
         }
         /// <summary>
         /// Returns the BT parameter for the 'SPLit PHase' filter. 
         /// </summary>
         public double SplitPhaseBT
         {
-            get
-            {
-                return Core.GetAttributeDouble(this, 4922L);
-            }
-            set
-            {
-                Core.SetAttributeDouble(this, 4922L, (double)value);
-            }
+            get { return Core.GetAttributeDouble(this, SplitPhaseBTId); }
+            set { Core.SetAttributeDouble(this, SplitPhaseBTId, value); }
         }
         /// <summary>
         /// Selects the ACP cut-off frequency for the LTE or LTE-A TX test signal.
